Clip covers int, uint, byte and ushort, plus double, but not long, ulong, short or sbyte. A long or ulong argument quietly widens to double and comes back as a double. Large values can lose precision that way, and the result needs a cast back. A short or sbyte argument comes back as an int. None of these four types can use the ref form at all. Clip should handle all eight integer types like the existing ones: pinning and replacement, results in the argument's own type, and the ref form. Callers passing short, sbyte, long or ulong will now get that type back.

The integer side of this class follows one pattern. A five-argument Clip per type does the range check with replacement values. A three-argument form passes the bounds as their own replacements to get a plain clamp. A ref form writes that clamp back into the caller's variable. That pattern exists today for int, uint, byte and ushort only. The other four integer widths C# offers, long, ulong, short and sbyte, have no overload of their own, so each call with them lands somewhere it was not written for.

For long and ulong the landing place is the double overload. Both convert implicitly to double and to nothing else in the current set, so the compiler picks Clip(double, double, double) or the six-argument double form. Two things follow. The result is a double, so the caller has to cast back to long. The value also passes through a double on the way, and past 2^53 a double cannot hold every integer. For example, Clip(9007199254740993L, long.MaxValue, 0L) today widens the value to 9007199254740992.0. It is in range and is returned as is, and the cast back gives 9007199254740992. The value has changed even though nothing was clipped. With a long overload the same call stays in long arithmetic and returns 9007199254740993 unchanged.

For short and sbyte the picture is milder but still awkward. Both widen to int, so Clip(someShort, 100, 0) binds to the int overload and returns an int. Writing that back into a short needs an explicit cast, which callers easily get wrong or scatter around. The ref form is worse. A ref argument must match the parameter type exactly, so Clip(ref someShort, 100, 0) and Clip(ref someLong, 100, 0) do not compile at all. The program clamps brightness and percentage values in place with the ref form, so the gap is in the form callers most like to use.

The fix follows the file's own shape rather than any new mechanism. Each new type gets the five-argument core with the same max-before-min order and the same upper-test-first logic. It also gets a three-argument form that forwards with the bounds as replacements, and a ref form that assigns that result back. Because the bodies are identical apart from the type, Clip(value, max, min, max, min) inside a long method resolves to the long core, and so on for the others, with no casts.

I considered a generic Clip<T> where T : IComparable<T> instead. The file does not go that way anywhere. It spells out each type, and a generic version would compete in overload resolution with the existing concrete ones in ways that are harder to reason about. Going through long for everything is no better, because it would not fix the return type for short and sbyte and would not cover ulong. Separate overloads keep every existing call binding to the same method it binds to now.

That last point needs checking, because adding overloads can change which method a call picks. For int arguments the int overload is an exact match, so nothing moves. A call such as the one that passes an int ballast number, a list count and -1 stays on int. Neither uint nor ulong is applicable with -1, and long is a worse conversion than the exact int. For byte or ushort values with int literals, the byte or ushort overload stays exact. The new short overload needs the byte to widen, so it loses. For uint with literals, uint is exact and beats both long and ulong. Double calls, including the ref double clamp to 100.0 and 0.0, are unaffected, since double converts implicitly to none of the new types.

The calls that do move are exactly the ones the change is for, and a caller can notice them. A short or sbyte argument with fitting literals now binds to its own overload and returns short or sbyte instead of int. The value is the same, and assigning it to an int still compiles, so existing code keeps working. Only var-typed results change type. A long or ulong argument now returns long or ulong instead of double. Assigning that to a double still compiles, and for values within 2^53 the number is the same. Beyond that the new result is the exact one. I will say this in the task so nobody is surprised.

Literals that do not fit also behave sensibly. Clip(someSbyte, 200, 0) cannot use the sbyte overload, because 200 is not an sbyte constant. Resolution falls through to short and then int, the same kind of widening as before, just with a narrower result where one is possible. Mixed calls such as a short value with int variables for bounds keep going to int, because int does not convert implicitly to short.

Edge cases within each new overload match the existing integer ones. There is no NaN to worry about, because these are integer types. If max is below min, the upper test still comes first, so a value above max takes default_max even if it is also below min. That is the same documented order as the double version. For ulong and long the extremes need no special care. The comparisons are plain integer comparisons and nothing is added or subtracted, so nothing can overflow.

Placement follows the file's grouping. In the five-argument block, long goes next to int, ulong next to uint, and sbyte and short sit before ushort. The three-argument block gets the same four types beside their relatives, and the ref block gets all four before the ref ushort form. Each section keeps its current blank-line layout. The long and ulong cores get a short summary saying why they exist, namely that they avoid the double detour. The short and sbyte cores get one saying they keep the result in the argument's type. That reasoning is not obvious from the bodies alone.

The class header says the file covers "several numeric types". It stays true, but now that the set is complete it is more useful to name it. I will reword that first header line to list double and the eight integer types, with the away-from-zero rounding still described as being for double. The rest of the header and the Round and RoundWithZeroProtection methods are untouched. Nothing here changes rounding.

A test should pin down the precision case, Clip(9007199254740993L, long.MaxValue, 0L) returning 9007199254740993 as a long. It should also check ulong.MaxValue passing through a ulong clamp with ulong.MaxValue as max unchanged. For short, Clip((short)-5, (short)100, (short)0) should give (short)0, and a ref short clamp should write 100 back for an input of 150. For sbyte, Clip((sbyte)-100, (sbyte)50, (sbyte)-50, (sbyte)7, (sbyte)-7) should give -7, which shows the replacement values are honoured and not just the bounds.

Existing tests should keep passing as they are. Round(-2.5) still gives -3 and Round(76.5) still 77. RoundWithZeroProtection of 100/255 still gives 1 and of 0 still 0. Clip(-5.0, 255.0, 0.0) still binds to double and gives 0. Those are the checks I will rely on to confirm that the overload set grew without changing any binding callers depend on today.

@@ -1,5 +1,6 @@
 /*
- * Range checks with replacement values, plus away-from-zero rounding, for several numeric types.
+ * Range checks with replacement values for double and for the eight integer types (sbyte, byte,
+ * short, ushort, int, uint, long, ulong), plus away-from-zero rounding for double.
  * The six-argument Clip forms do the work: a value above max becomes default_max, and one below
  * min becomes default_min. The shorter forms pass the bounds themselves as replacements, which
  * gives a plain clamp, and the ref forms write the result back.
@@ -61,6 +62,22 @@
             }
             return value;
         }
+        /// <summary>
+        /// Keeps long values in long: without this form they would widen to double, come back as
+        /// double and lose precision beyond 2^53.
+        /// </summary>
+        public static long Clip(long value, long max, long min, long default_max, long default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+            return value;
+        }
         public static uint Clip(uint value, uint max, uint min, uint default_max, uint default_min)
         {
             if (value > max)
@@ -73,7 +90,52 @@
             }
             return value;
         }
+        /// <summary>
+        /// Keeps ulong values in ulong instead of routing them through double.
+        /// </summary>
+        public static ulong Clip(ulong value, ulong max, ulong min, ulong default_max, ulong default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+            return value;
+        }
         public static byte Clip(byte value, byte max, byte min, byte default_max, byte default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns sbyte rather than the int the value would otherwise widen to.
+        /// </summary>
+        public static sbyte Clip(sbyte value, sbyte max, sbyte min, sbyte default_max, sbyte default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns short rather than the int the value would otherwise widen to.
+        /// </summary>
+        public static short Clip(short value, short max, short min, short default_max, short default_min)
         {
             if (value > max)
             {
@@ -118,10 +180,26 @@
         {
             return Clip(value, max, min, max, min);
         }
+        public static long Clip(long value, long max, long min)
+        {
+            return Clip(value, max, min, max, min);
+        }
+        public static ulong Clip(ulong value, ulong max, ulong min)
+        {
+            return Clip(value, max, min, max, min);
+        }
         public static byte Clip(byte value, byte max, byte min)
         {
             return Clip(value, max, min, max, min);
         }
+        public static sbyte Clip(sbyte value, sbyte max, sbyte min)
+        {
+            return Clip(value, max, min, max, min);
+        }
+        public static short Clip(short value, short max, short min)
+        {
+            return Clip(value, max, min, max, min);
+        }
         public static ushort Clip(ushort value, ushort max, ushort min)
         {
             return Clip(value, max, min, max, min);
@@ -147,6 +225,22 @@
             value = Clip(value, max, min, max, min);
         }
         public static void Clip(ref byte value, byte max, byte min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+        public static void Clip(ref long value, long max, long min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+        public static void Clip(ref ulong value, ulong max, ulong min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+        public static void Clip(ref sbyte value, sbyte max, sbyte min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+        public static void Clip(ref short value, short max, short min)
         {
             value = Clip(value, max, min, max, min);
         }
